Every update mode in the advanced settings dialog catches gRPC failures and all other failures separately. Each kind goes to its own method, and both methods end by showing the same error box and resetting the dialog result. Anyone adding a mode has to repeat both catch clauses, and any change to how a failed update is reported has to be made twice. Please bring failure reporting together so that each mode needs only one catch and the error box is shown from one place. Users must see exactly the same messages as today for every kind of failure.

The three update modes, labelled "Standard Update", "Image Update" and "Update ID" for telemetry, each carry the same pair of catch clauses. The first catches Grpc.Core.RpcException and calls HandleRpcException, and the second catches Exception and calls HandleException. The modes differ in the update they start and in the label they log, but not in how they treat a failure. The choice between the two kinds of failure is therefore written three times, although it is a single decision.

The two methods also overlap. HandleRpcException picks a text from the status code, then calls MessageBox.Show with this, errorMessage, Application.ProductName, an OK button and the error icon, and finally sets DialogResult to DialogResult.None. HandleException ends with the same two statements. Only the choice of errorMessage differs, so a new icon or caption has to be applied in both methods, and it is easy to miss one of them.

I want HandleException to accept every failure and to make the gRPC distinction itself. RpcException derives from Exception, so the remaining general catch in each mode already receives it once the specific clause is gone. Inside HandleException, a type test on ex selects the status-based text, and the existing MessageBox.Show and DialogResult statements then serve both kinds. HandleRpcException has no job left after that, so it goes away instead of surviving as a thin wrapper. It is private, so no other class can depend on it.

The position of the type test matters. The existing checks compare ex.Message with fixed prefixes or whole strings, while an RpcException is judged today only by its status. If the type test came first and the message checks followed, an RpcException whose message happened to start with "[Error Failure: " would have its text overwritten. Such a message is probably rare, but RpcException can be built with a custom message. I put the type test last, so its assignment always wins and the message text cannot influence a gRPC failure.

Take an RpcException with status Unavailable. Today the specific catch runs, errorMessage starts as Message_SoftwareUpdateFail and is replaced by Message_Disconnected, and that text is shown. With the new code, HandleException starts from ex.Message, and the type test then sets errorMessage to Message_Disconnected. With status Internal, both versions show Message_SoftwareUpdateFail. A plain exception whose message is "LipFile" gives Message_InvalidLipOrConnectionError in both versions, because the type test is false and leaves errorMessage alone.

A smaller option is to keep both methods and let HandleException forward an RpcException to HandleRpcException. That removes the repeated catch clauses but keeps two copies of the error box, which is half of the problem. A larger option is to pull the whole try block into a shared helper that takes the update call as a delegate. That would also change how each mode starts its update, sets isSuccess and logs, which is more than failure reporting needs. I prefer to leave the success path of each mode exactly as it is and keep this step easy to check.

Some comments have to follow the code. The file header speaks of two handlers, and the summary on HandleException says that at most one check replaces the raw message and that unmatched text is shown as it is. Neither would hold for gRPC failures any more, so both need new wording, and so does the remark that the other checks compare the whole message. Code that creates the dialog passes a host and a telemetry client to the constructor, and nothing here touches that.

A test should pin down the text for an RpcException with Unavailable, for one with another status, and for one whose custom message starts with "[Error Failure: ", which must still give Message_SoftwareUpdateFail when the status is not Unavailable. A plain exception with an unknown message should still show that message unchanged. Because MessageBox.Show is modal and called directly, these cases probably have to be checked by hand or through UI automation, ideally once in each of the three modes.

@@ -4,8 +4,8 @@
  * handler attaches an async handler to the activity bar's Shown event, so the update starts only
  * after the bar is on screen. The bar closes itself in a finally block, which returns control to
  * the OK handler. A local flag set inside that async handler decides whether a success message
- * follows. Failures become user-facing messages through two handlers: one reads the gRPC status
- * code, the other matches the exception's message text. Radio button changes enable the active
+ * follows. Failures become user-facing messages through one handler, which reads the gRPC status
+ * code or else matches the exception's message text. Radio button changes enable the active
  * mode's inputs and clear the inputs of the other modes.
  */
 using Ralsanex.FastReporter.Instrument.Classes;
@@ -148,10 +148,6 @@
                         isSuccess = true;
                         LogTelemetryOperation("Standard Update");
                     }
-                    catch (Grpc.Core.RpcException gEx)
-                    {
-                        HandleRpcException(gEx);
-                    }
                     catch (Exception ex)
                     {
                         HandleException(ex);
@@ -187,10 +183,6 @@
                         isSuccess = true;
                         LogTelemetryOperation("Image Update");
                     }
-                    catch (Grpc.Core.RpcException gEx)
-                    {
-                        HandleRpcException(gEx);
-                    }
                     catch (Exception ex)
                     {
                         HandleException(ex);
@@ -222,10 +214,6 @@
                         isSuccess = true;
                         LogTelemetryOperation("Update ID");
                     }
-                    catch (Grpc.Core.RpcException gEx)
-                    {
-                        HandleRpcException(gEx);
-                    }
                     catch(Exception ex)
                     {
                         HandleException(ex);
@@ -257,17 +245,18 @@
         }
 
         /// <summary>
-        /// The checks run in sequence and their patterns do not overlap, so at most one replaces
-        /// the raw message. For example, "[Error ClientNetworkError: timeout]" with an update ID
-        /// entered gives the invalid-ID-or-connection message, and any unmatched text is shown as
-        /// it is.
+        /// Reports any failed update. The message checks run in sequence and their patterns do not
+        /// overlap, so at most one replaces the raw message. For example,
+        /// "[Error ClientNetworkError: timeout]" with an update ID entered gives the
+        /// invalid-ID-or-connection message, and any unmatched text is shown as it is. A gRPC
+        /// failure is judged by its status code instead.
         /// </summary>
         private void HandleException(Exception ex)
         {
             var errorMessage = ex.Message;
 
             // The Failure and ClientNetworkError checks match a prefix, so any text after the
-            // colon is allowed. The other checks compare the whole message.
+            // colon is allowed. The other two message checks compare the whole message.
             if (ex.Message.StartsWith("[Error Failure: ", StringComparison.Ordinal))
             {
                 errorMessage = GetMessageForUpdateIdOrLipFile(ex.Message);
@@ -288,6 +277,15 @@
             if (ex.Message == "LipFile")
             {
                 errorMessage = Common.Properties.Resources.Message_InvalidLipOrConnectionError;
+            }
+
+            // Checked last, so the status code decides the text whatever the exception's message
+            // holds. Any status other than Unavailable gives the generic update-failed message.
+            if (ex is Grpc.Core.RpcException rpcException)
+            {
+                errorMessage = rpcException.Status.StatusCode == Grpc.Core.StatusCode.Unavailable
+                    ? Instrument.Properties.Resources.Message_Disconnected
+                    : Instrument.Properties.Resources.Message_SoftwareUpdateFail;
             }
 
             MessageBox.Show(this, errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -318,20 +316,6 @@
             {
                 return Common.Properties.Resources.Message_UnableToReachServer;
             }
-        }
-
-        private void HandleRpcException(Grpc.Core.RpcException ex)
-        {
-            // Any gRPC status other than Unavailable keeps the generic update-failed message.
-            string errorMessage = Instrument.Properties.Resources.Message_SoftwareUpdateFail;
-
-            if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unavailable)
-            {
-                errorMessage = Instrument.Properties.Resources.Message_Disconnected;
-            }
-
-            MessageBox.Show(this, errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.None;
         }
 
         /// <summary>
